Formation buffs can break once a player's combo run gets long, or when a level is missed. CheckBattleFormationBuffLevelUp keeps reporting new levels past 3 (for example level 4 at 12 combos), but applying any level above 3 throws and leaves the buff half-updated. Applying a later phase on a buff that never ran its earlier phases also finds no child buffs to update. Applying any level at or above 0 should always leave the buff in that level's full state, with every level beyond the last phase treated as the last phase. A rejected negative level should leave the buff untouched.

Today Apply stores the incoming value in Phase and then switches on it. Cases 0 to 3 each call the matching ApplyPhase method, and anything else throws ArgumentOutOfRangeException. The class header explains why this is fragile. Subclasses create their child buffs in an early phase and keep them in LinkedBuffs, and later phases only change values on those children. So phases must run in rising order, yet nothing in Apply makes sure they do.

Two gaps follow. The first comes from CheckBattleFormationBuffLevelUp, which deliberately keeps counting past level 3. Its own comment gives a total of 12 as excess 3, level 4, count 3, returning true. Both LocalPlayer and OnlinePlayer run that check on their TotalComboCount, and they probably hand the new level to Apply when it reports a level-up. At 12 combos that means Apply(4). Under the present lines this sets Phase to 4 and then throws, so a long combo run crashes the level-up path. The second gap is skipped phases. If the first Apply a buff sees is 2, only ApplyPhase2 runs, and it looks for child buffs that ApplyPhase0 never created. That is plausible for a remote player whose total can jump several combos between updates, because the level check only returns true on an exact boundary.

My fix makes Apply responsible for the ordering. The old switch moves unchanged into a private helper, ApplySinglePhase, which runs exactly one phase. Apply then clamps the target to a private constant LastPhase of 3. Before running the target, it runs every phase above the highest one already applied and below the target, in rising order. A private field highestAppliedPhase starts at -1 and records that mark. It has to be separate from Phase, because Phase starts at 0 before anything has run, and using it would wrongly treat phase 0 as done.

I also considered clamping inside the callers, or making CheckBattleFormationBuffLevelUp stop at 3. Both are worse. The HUD probably relies on levels past 3 to keep showing progress through BuffRequiredComboCountMap[3], and fixing every caller separately would leave the skipped-phase problem in place. The header already states the rule that Apply should enforce, so Apply is the natural owner.

I keep existing behaviour wherever callers already get something sensible. The target phase always runs, even when it is at or below the mark, so re-applying a phase, or applying a lower one, still calls that one ApplyPhase method exactly as today. The mark only moves up, through Math.Max, so a lower re-apply never causes earlier phases to run again later. Phase still receives the value passed in, so Apply(4) leaves Phase at 4, which the subclasses show in Name, while ApplyPhase3 is what runs. The one exception is a negative phase. It now throws the same parameterless ArgumentOutOfRangeException before Phase is touched, so the buff keeps its last valid state. The comment claiming that an out-of-range phase still overwrites Phase would become false, so I rewrite it, along with the header sentence and the level-check summary.

Two worked examples. For a fresh buff and Apply(2), the present code runs only ApplyPhase2, and Phase becomes 2. The new code runs ApplyPhase0, then ApplyPhase1, then ApplyPhase2, leaving Phase at 2 and the mark at 2. For a buff at mark 3 and Apply(4), the present code sets Phase to 4 and throws. The new code clamps to 3, runs no skipped phases because the loop needs a phase below 3, runs ApplyPhase3 once more and leaves Phase at 4. A normal sequence of Apply(0), Apply(1), Apply(2), Apply(3) runs exactly the same calls as before.

One thing to confirm is that no subclass calls its ApplyPhase0 from a constructor, since the catch-up would then run it a second time. As the methods are protected abstract and only Apply dispatches to them here, that is probably not the case. The default branch in the helper becomes unreachable from Apply but stays as a guard.

Tests should pin down several things. Apply(2) on a new buff must call phases 0, 1 and 2 in order, and Apply(4) and Apply(7) must call only phase 3 once the mark is 3. Re-applying 1 after 2 must call only phase 1, and a following Apply(3) must call only phase 3. Apply(-1) must throw and leave Phase unchanged. CheckBattleFormationBuffLevelUp itself is untouched, so its existing expectations for 2, 3, 4, 6, 9, 10 and 12 stay valid.

@@ -4,7 +4,9 @@
  * FindBattleFormationBuffType reads that link. CheckBattleFormationBuffLevelUp turns a running
  * combo total into a level. Apply records the phase and calls the matching ApplyPhase method.
  * Subclasses create child buffs in an early phase and keep them in LinkedBuffs, and later phases
- * only change values on those children, so phases must be applied in rising order.
+ * only change values on those children, so phases must run in rising order. Apply takes care of
+ * that by running any phase it skipped over first, and it treats every level past the last phase
+ * as the last phase.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
         /// </summary>
         public List<UnitBuff> LinkedBuffs = new List<UnitBuff>();
 
+        /// <summary>
+        /// Highest phase with its own ApplyPhase method. Higher levels run this phase.
+        /// </summary>
+        private const int LastPhase = 3;
+
+        /// <summary>
+        /// Highest phase that has run on this buff, or -1 before the first Apply. Kept apart from
+        /// Phase, which starts at 0 before any phase has run.
+        /// </summary>
+        private int highestAppliedPhase = -1;
+
         #endregion
 
         #region Constructors
@@ -94,12 +107,31 @@
         #region Interface Implementations
 
         /// <summary>
-        /// Phase is stored before the switch, so an out-of-range phase still overwrites it before
-        /// the exception is thrown.
+        /// Runs the phase for a level. Any lower phase that has not run on this buff yet runs
+        /// first, in rising order, so child buffs exist before later phases change them. Levels
+        /// above LastPhase, which CheckBattleFormationBuffLevelUp keeps returning past level 3,
+        /// run the last phase while Phase still records the level passed in. A negative phase
+        /// throws before Phase is touched.
         /// </summary>
         public void Apply(int phase)
         {
+            if (phase < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             Phase = phase;
+            var targetPhase = Math.Min(phase, LastPhase);
+            for (var skippedPhase = highestAppliedPhase + 1; skippedPhase < targetPhase; skippedPhase++)
+            {
+                ApplySinglePhase(skippedPhase);
+            }
+            ApplySinglePhase(targetPhase);
+            highestAppliedPhase = Math.Max(highestAppliedPhase, targetPhase);
+        }
+
+        private void ApplySinglePhase(int phase)
+        {
             switch (phase)
             {
                 case 0:
@@ -132,7 +164,7 @@
         /// total lands exactly on a level boundary. With 3 combos per level: 2 gives level 0, count
         /// 2, false; 3 gives level 1, count 3, true; 4 gives level 1, count 1, false; 6 gives level
         /// 2, count 3, true; 9 gives level 3, count 3, true. On a boundary the count is the full
-        /// requirement, not zero.
+        /// requirement, not zero. Levels above 3 may be passed to Apply as they are.
         /// </summary>
         public static bool CheckBattleFormationBuffLevelUp(int totalComboCount, out int newLevel, out int comboCountInCurrentLevel)
         {
